The onservice scrobble mode is only checked in-process, by calling the service's private decision method through reflection. Nothing verifies that a running service acts on that decision: that a played track goes straight to the web service when the WLAN rule allows it, and is only cached otherwise. The desktop-synchronization trigger is tested only for the case where it fires, so a service that scrobbles without a status change would pass. The suite should cover these paths against the real service, including the negative cases. The play-and-check steps now copied between tests should be shared.

Today the suite covers three scrobble modes very unevenly. Ondemand and always each have an end-to-end test. Each starts the service from a temporary copy, plays a 40-second track through Support.Play and watches the copy's cache.xml and the web service stand-in's store. Onservice with the WLAN requirement appears only in ScrobbleAtOnce_FollowsTheModeAndTheWlan. That test loads BackgroundService.exe into the test process and invokes ShallScrobbleAtOnce through reflection, against settings written with a plain CSettings in the test folder. It proves the decision function returns the right booleans. It does not prove that the running service reads its own copy's requireWLAN option and the WiFi registry state, and then submits or caches the played track.

The cradle side has a matching gap. CradleSynchronization_StartsAScrobble sets ActiveSync Status to 0 and starts the service. Two seconds later it sets Status to 1 and waits for two scrobbles. There is no counterpart where the status never changes. A service that scrobbled its cache whenever requireWDC was on, whatever the status, would pass this suite. The positive test also never checks that the two submitted tracks leave the cache, which the packet test does check for the ondemand path.

I want both paths pinned from the outside, in the same way the ondemand and always tests pin their modes. The reflection test stays as it is, because it is the cheap, exact check of the truth table. I am adding the running-service view next to it, not replacing it.

The always and ondemand tests each contain their own play/try/finally block with the Player process, a long wait and then assertions. A new WLAN test has to reach one of exactly those two outcomes, depending on its case. I therefore pull the two outcomes into private helpers on ServiceTests and have the existing tests call them. PlayAndExpectSubmission plays the track and waits up to 45 s for one scrobble. It then requires at least one now-playing entry and an empty cache within 5 s, which is what the always test checks now. PlayAndExpectCaching plays the track and waits up to 40 s for a cached entry. It pauses 3 s, keeping the comment about the plugin's timer. It then requires exactly one cached track with the played title and zero scrobbles. Both helpers kill the player in a finally, as the tests do today.

The ondemand test has extra checks on the forwarded TRACKDATA PLAYING, TRACKDATA NEW and UPDATE CACHE messages. The caching helper takes an optional Action that runs inside the try after the common assertions, so those checks still run while the player is alive. Their order relative to Single, Equal and the zero-scrobble check shifts a little. Each is an independent assertion on state that is already settled after the 3 s pause, so no check gets weaker. The comment that ties the 40 in the NEW message to the seconds passed to Play stays beside that assertion. For the always test, the call is simply PlayAndExpectSubmission(Run, sTitle).

I considered another shape for the WLAN test: a variant of the reflection test that starts a real service and flips the WiFi key while it runs, as the cradle test does with ActiveSync. I do not do that. Nothing I know says the service reacts to a WiFi change mid-track. The reflection test only says what ShallScrobbleAtOnce returns for a given state. The faithful end-to-end question is what happens to a track played while that state holds. So the registry is written before Start, and the outcome depends only on the state the service sees from its first tick.

A Theory with three InlineData rows mirrors the last three cases of the reflection test. With requireWLAN True and connected, it expects submission at once. With requireWLAN True and not connected, it expects caching. With requireWLAN False and connected, it also expects caching, matching "false again, even while connected". Take the second row as a concrete example. The constructor of ServiceTests has deleted the WiFi key, the test writes nothing, and the copy's options are ScrobbleMode onservice and requireWLAN True. The service should then cache the single track, and Scrobbles(sTitle) stays 0. Under the present lines no test asserts anything about that case for a running service. Under the new lines a regression that scrobbles at once would fail within seconds of the cached entry appearing. For the first row, Connected is set to 1 before Start, so the track should produce one scrobble, as in always mode.

For "not connected" I leave the key absent rather than write Connected=0. The reflection test's own comment relies on the deleted key meaning not connected. I know that reading holds, while the service's handling of an explicit 0 is only probably the same. The ondemand forwarding checks do not go into the WLAN theory. Which TRACKDATA messages flow is a matter of the UI handshake, not of the mode, and the ondemand test already covers it.

For the cradle negative test I copy the setup of the positive one: onservice, requireWDC True, two cached tracks, Status 0 before Start. I never change Status. A fixed pause followed by a check would be slow in the passing case and say nothing about timing. Instead I assert that WaitFor(() => Scrobbles(sTitle) > 0, 22000) returns false. The 22 s equals the positive test's 2 s pause plus its 20 s window, so the service gets as long to misbehave as the positive test gives it to behave, and a wrong submission fails the test as soon as it lands. After that the log must not contain "Desktop synchronization triggered scrobbling", and both tracks must still be cached.

In the positive cradle test I add one sharpening check. After the two scrobbles and the log line, the cache must be empty within 5 s, the same allowance the always path gets. The packet test shows that a successful ondemand submission empties cache.xml. A trigger that submitted the tracks and then left them cached would resubmit them later, so this check is worth having.

The edge cases are mostly about shared state. Registry keys under HKCU are seen by both the test and the service process. The class constructor already clears the MediaPlayer, ActiveSync and WiFi keys before every test, so a Connected=1 from one theory row does not leak into the next. xUnit runs the tests of one class one after another, so two services never compete for the same keys or for the stand-in's store. Titles keep the prefix-plus-GUID pattern ("Onservice ", "Uncradled "), so each store query counts only its own scrobbles.

The ScrobbleAtOnce summary gets a sentence pointing to the new theory, so a reader of the truth table knows where its running counterpart lives. No name used by other code changes. CServiceRun stays untouched, and the helpers are private to ServiceTests. Nothing changes in the settings or cache formats the service reads.

What the new tests pin down is this. In onservice mode, the WLAN rule decides between immediate submission and caching for a real played track, in all three reflected cases. A desktop-synchronization trigger needs an actual Status change. A triggered submission empties the cache. The existing ondemand and always tests keep every assertion they have now and only route them through the shared helpers.

@@ -174,6 +174,50 @@
         }
 
         /// <summary>
+        /// Plays the track for 40 s and waits until the service has submitted it on its own: one
+        /// scrobble, at least one now-playing entry and, within 5 s, an empty cache.
+        /// </summary>
+        private void PlayAndExpectSubmission(CServiceRun Run, string sTitle)
+        {
+            Process Player = Support.Play("Some Artist", sTitle, "Some Album", 40, false);
+            try
+            {
+                Assert.True(Support.WaitFor(() => Scrobbles(sTitle) == 1, 45000));
+                Assert.NotEqual(0, WebService.ReadStore().SelectNodes("//nowplaying/entry[@track='" + sTitle + "']").Count);
+                Assert.True(Support.WaitFor(() => Run.Cached.Count == 0, 5000));
+            }
+            finally
+            {
+                Support.Kill(Player);
+            }
+        }
+
+        /// <summary>
+        /// Plays the track for 40 s and waits until the service has cached it. The track must then
+        /// be cached exactly once and not scrobbled. MoreChecks, when not null, runs after these
+        /// checks while the player is still alive.
+        /// </summary>
+        private void PlayAndExpectCaching(CServiceRun Run, string sTitle, Action MoreChecks)
+        {
+            Process Player = Support.Play("Some Artist", sTitle, "Some Album", 40, false);
+            try
+            {
+                Assert.True(Support.WaitFor(() => Run.Cached.Count > 0, 40000));
+                // the plugin's timer may stop at the tick that caches the track, so no count of ticks is awaited
+                Support.WaitFor(() => false, 3000);
+                Assert.Single(Run.Cached);
+                Assert.Equal(sTitle, Run.Cached[0].TrackName);
+                Assert.Equal(0, Scrobbles(sTitle));
+                if (MoreChecks != null)
+                    MoreChecks();
+            }
+            finally
+            {
+                Support.Kill(Player);
+            }
+        }
+
+        /// <summary>
         /// Besides the question the service asks, TestConnection must succeed and the log must show
         /// the service's server listening.
         /// </summary>
@@ -196,24 +240,13 @@
             using (CServiceRun Run = new CServiceRun("ondemand"))
             {
                 Run.Start();
-                Process Player = Support.Play("Some Artist", sTitle, "Some Album", 40, false);
-                try
+                PlayAndExpectCaching(Run, sTitle, delegate ()
                 {
-                    Assert.True(Support.WaitFor(() => Run.Cached.Count > 0, 40000));
-                    // the plugin's timer may stop at the tick that caches the track, so no count of ticks is awaited
-                    Support.WaitFor(() => false, 3000);
                     Assert.True(Run.Got("TRACKDATA PLAYING Some Artist|" + sTitle + "|Some Album|"));
-                    Assert.Single(Run.Cached);
-                    Assert.Equal(sTitle, Run.Cached[0].TrackName);
                     // The NEW message ends in 0|40; the 40 matches the seconds passed to Play.
                     Assert.True(Run.Got("TRACKDATA NEW Some Artist|" + sTitle + "|Some Album|0|40"));
                     Assert.True(Run.Got("UPDATE CACHE"));
-                    Assert.Equal(0, Scrobbles(sTitle));
-                }
-                finally
-                {
-                    Support.Kill(Player);
-                }
+                });
             }
         }
 
@@ -228,17 +261,34 @@
             using (CServiceRun Run = new CServiceRun("always"))
             {
                 Run.Start();
-                Process Player = Support.Play("Some Artist", sTitle, "Some Album", 40, false);
-                try
-                {
-                    Assert.True(Support.WaitFor(() => Scrobbles(sTitle) == 1, 45000));
-                    Assert.NotEqual(0, WebService.ReadStore().SelectNodes("//nowplaying/entry[@track='" + sTitle + "']").Count);
-                    Assert.True(Support.WaitFor(() => Run.Cached.Count == 0, 5000));
-                }
-                finally
-                {
-                    Support.Kill(Player);
-                }
+                PlayAndExpectSubmission(Run, sTitle);
+            }
+        }
+
+        /// <summary>
+        /// The running counterpart of ScrobbleAtOnce_FollowsTheModeAndTheWlan. In onservice mode a
+        /// played track is submitted at once only with requireWLAN on and WiFi Connected at 1, and
+        /// is otherwise cached without a scrobble. The WiFi key is written before the service
+        /// starts, so the service sees that state from its first tick; for not connected, the key
+        /// the constructor deleted stays absent.
+        /// </summary>
+        [Theory]
+        [InlineData(true, true, true)]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        public void PlayedTrack_InTheOnserviceMode_IsSubmittedAtOnceOnlyOverTheWlan(bool bRequireWlan, bool bConnected, bool bAtOnce)
+        {
+            string sTitle = "Onservice " + Guid.NewGuid().ToString("N");
+            using (CServiceRun Run = new CServiceRun("onservice"))
+            {
+                Support.SetOption(Run.sDir, "requireWLAN", bRequireWlan ? "True" : "False");
+                if (bConnected)
+                    Registry.CurrentUser.CreateSubKey(@"System\State\WiFi").SetValue("Connected", 1);
+                Run.Start();
+                if (bAtOnce)
+                    PlayAndExpectSubmission(Run, sTitle);
+                else
+                    PlayAndExpectCaching(Run, sTitle, null);
             }
         }
 
@@ -247,7 +297,8 @@
         /// in the test folder are what it reads. ResetState runs first for that reason. Trace:
         /// ondemand gives false and always gives true. With onservice and requireWLAN on, the
         /// result is false until WiFi Connected is 1. With requireWLAN off it is false again, even
-        /// while connected.
+        /// while connected. PlayedTrack_InTheOnserviceMode_IsSubmittedAtOnceOnlyOverTheWlan checks
+        /// the same onservice cases against the running service.
         /// </summary>
         [Fact]
         public void ScrobbleAtOnce_FollowsTheModeAndTheWlan()
@@ -389,6 +440,32 @@
 
                 Assert.True(Support.WaitFor(() => Scrobbles(sTitle) == 2, 20000));
                 Assert.Contains("Desktop synchronization triggered scrobbling", Run.Log);
+                // the submitted tracks must leave the cache, or a later trigger would send them again
+                Assert.True(Support.WaitFor(() => Run.Cached.Count == 0, 5000));
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of CradleSynchronization_StartsAScrobble: with the desktop
+        /// synchronization Status left at 0, the service must neither log a triggered scrobble nor
+        /// submit the two cached tracks, which stay in the cache.
+        /// </summary>
+        [Fact]
+        public void CradleSynchronization_WithoutAStatusChange_KeepsTheCache()
+        {
+            string sTitle = "Uncradled " + Guid.NewGuid().ToString("N");
+            using (CServiceRun Run = new CServiceRun("onservice"))
+            {
+                Support.SetOption(Run.sDir, "requireWDC", "True");
+                Run.Cache(sTitle, 2);
+                Registry.CurrentUser.CreateSubKey(@"System\State\ActiveSync").SetValue("Status", 0);
+                Run.Start();
+
+                // As long as the positive test's 2 s pause plus its 20 s wait; a scrobble that
+                // arrives anyway ends the wait and fails the test at once.
+                Assert.False(Support.WaitFor(() => Scrobbles(sTitle) > 0, 22000));
+                Assert.DoesNotContain("Desktop synchronization triggered scrobbling", Run.Log);
+                Assert.Equal(2, Run.Cached.Count);
             }
         }
 
